The four page navigation handlers of the receipt view (first, previous, next, last) each carry their own copy of the steps that refresh the buttons and read the shown page back from the viewer. A later change to that follow-up must be made four times, and missing one would let the counter or buttons drift. Keep those steps in one place, with navigation behaving exactly as today.

OnFirstPageClick, OnPrevPageClick, OnNextPageClick and OnLastPageClick are three lines each, and only the first line differs. Each moves the viewer with its own Display call, then runs Parent.CheckButtons(), then sets AktSeite from Parent.MyViewer.CurrentPage. The last two lines form one rule: after a page move, the buttons and the counter have to follow what the viewer actually shows. Today that rule exists in four copies and is held together only by the comment above the first handler. Nothing is wrong in the results, but anyone who adjusts the rule has to find and change every copy.

I put the two shared steps into a private method, SyncPageFromViewer, next to Clear, and let each handler make its own move and then call it. I also consider passing the move in as a delegate, so that the helper would run the move as well. That would shorten each handler to one line, but it wraps a plain viewer call in a lambda and makes the code harder to step through for little gain. With the trailing call, each handler still says plainly which page it goes to. Computing the page number in the model instead, by adding or subtracting one, would be a step backwards: reading CurrentPage back is what keeps the counter honest at either end of the document.

The order inside the helper matters. CheckButtons runs before AktSeite is assigned, so anything it reads from the model still sees the earlier counter value. The page sets its buttons from flags such as IsPrevPage and IsNextPage, probably within CheckButtons, and I do not want to find out by accident that something there depends on the order. I therefore keep it and state it in the comment. The four handlers stay public under their present names, because the page calls them directly on its model. The comment above them changes too, since the read-back now happens in the helper.

Take a five-page receipt with the viewer on page 2 and AktSeite at 2. Under the present lines, OnNextPageClick moves the viewer to page 3, checks the buttons while AktSeite is still 2, and then sets AktSeite to 3. Under the new lines the same three steps happen in the same order and AktSeite ends at 3. If OnLastPageClick follows, the viewer goes to page 5 and AktSeite becomes 5, both before and after.

A missing Parent or viewer is no new case: each handler dereferences both in its first line, so it fails there before the helper is reached, just as it does now. A test would need a page with a loaded viewer. It should pin down that after each of the four handlers AktSeite equals the viewer's CurrentPage, including a previous click on page 1 and a next click on the final page, and that the buttons are checked once per click, before the counter changes.

@@ -81,6 +81,16 @@
                 Parent.MyViewer.CloseDocument();
             }
         }
+
+        /// <summary>
+        /// Brings the buttons and AktSeite in line with the page the viewer shows; to be called
+        /// after every page move.
+        /// </summary>
+        private void SyncPageFromViewer() {
+            // The buttons are checked first, so CheckButtons still sees the earlier AktSeite.
+            Parent.CheckButtons();
+            AktSeite = Parent.MyViewer.CurrentPage;
+        }
         #endregion
 
         #region IMyBackgroundModel
@@ -174,28 +184,24 @@
 
         
         /// <summary>
-        /// Each navigation handler moves the viewer itself and then reads its current page back
-        /// into AktSeite, so the counter follows what the viewer actually shows.
+        /// Each navigation handler only moves the viewer itself; SyncPageFromViewer then reads the
+        /// current page back, so the counter follows what the viewer actually shows.
         /// </summary>
         public void OnFirstPageClick() {
             Parent.MyViewer.DisplayFirstPage();
-            Parent.CheckButtons();
-            AktSeite = Parent.MyViewer.CurrentPage;
+            SyncPageFromViewer();
         }
         public void OnPrevPageClick() {
             Parent.MyViewer.DisplayPreviousPage();
-            Parent.CheckButtons();
-            AktSeite = Parent.MyViewer.CurrentPage;
+            SyncPageFromViewer();
         }
         public void OnNextPageClick() {
             Parent.MyViewer.DisplayNextPage();
-            Parent.CheckButtons();
-            AktSeite = Parent.MyViewer.CurrentPage;
+            SyncPageFromViewer();
         }
         public void OnLastPageClick() {
             Parent.MyViewer.DisplayLastPage();
-            Parent.CheckButtons();
-            AktSeite = Parent.MyViewer.CurrentPage;
+            SyncPageFromViewer();
         }
         public void OnRotateLeftClick() {
         }
